The axis minimum, axis maximum and grid interval boxes on the time plot ribbon offer no way to abandon an edit. Someone who starts typing and changes their mind finds that Escape counts as just another key press, and the half-typed number is applied to the plot as soon as the box loses focus.

Escape should bring back the last accepted value, and leaving the box afterwards should change nothing on the plot. When the box already shows that value, Escape should hand focus back to the plot. Enter, and leaving a box after a real edit, should work as they do now.

The two range boxes treat every key the same way. Once the initialisation checks pass, the key handler sets bSelectedAxisRangeModified to true and only then asks whether the key is Enter. Escape therefore marks the range as edited, and the handler does nothing else with it. The LostFocus handler returns early only when that flag is false, so after Escape it goes on to parse whatever the box displays.

The grid interval box has no such flag. Its comment says that the interval is re-sent each time the box loses focus, and the code matches: past the initialisation check it reads DisplayText and converts it. Whatever was half typed becomes the candidate interval, and its key handler has no answer for Escape either.

Take an accepted minimum of 0 and a user who types 25, which I assume is below the maximum, then presses Escape and clicks elsewhere. As far as these handlers are concerned, the flag is true and the text is still 25, so the LostFocus handler commits 25. The editor control may have its own idea of Escape, which I would have to check, but nothing here relies on it or clears the flag. With the new behaviour Escape writes "0" back, the click elsewhere finds the accepted text in the box, and the handler returns before any parsing.

The accepted values already live in mdAxisMin, mdAxisMax and mdGridInterval, so I need no snapshot taken when a box gains focus. Those fields are also the better target. If a user confirms 10 with Enter, types 12 and then cancels, they expect 10 and not whatever stood there when they first entered the box.

My first thought is to clear bSelectedAxisRangeModified on Escape and leave it at that. It fails for anyone who leaves with the keyboard: Tab is also a key press, so it sets the flag again just before focus moves, and the box commits after all. Exempting Tab from the flag would alter what tabbing out does in ordinary use, which nobody wants from a cancel key. It would not help the grid box either, because that box ignores the flag.

So I keep a separate note that an edit was cancelled, bScaleEditReverted, and let the LostFocus handlers consult it. One flag serves all three boxes because only one of them is being edited at a time, and each LostFocus clears it. The flag alone is not enough, though, since the user may press Escape and then type a new value. The skip therefore also requires that the box still shows the accepted value. If they type 30 after cancelling, the text differs from "0" and the normal commit runs.

Comparing text also covers changes that raise no key event, such as a paste from a context menu. The grid box picks those up today when it loses focus, and a bare "ignore the next LostFocus" flag would swallow one made after Escape. With the comparison, pasted text that differs from the accepted interval still goes through. For the range boxes I leave bSelectedAxisRangeModified alone at the moment of Escape and clear it only when the cancelled edit is actually left, so a paste that follows typing and Escape is still committed.

Skipping the commit matters even though the restored text stands for the accepted value. The restored text is the value cast to float, so an accepted minimum of 1234.56789 probably appears as something like 1234.568. If the LostFocus handler parsed that back, a cancelled edit would quietly replace the stored double with the rounded one. Returning before the parse keeps mdAxisMin exactly as it was, and the same holds for the maximum and the interval.

I mark Escape as handled, as the Enter branch does with its own key, so the editor does not apply a second interpretation on top of mine. That has a cost: a handled Escape could leave a keyboard user with no quick way out of the box. Hence the second stage, where pressing Escape on a box that already shows the accepted value moves focus to the plot. With 0 accepted and 25 typed, the first press shows 0 and the second leaves.

That second stage sets bScaleEditReverted before it moves focus, because the move is what should raise LostFocus. Escape on an untouched box therefore leaves without sending anything, whereas at present it would mark the range as edited and send it again on leaving. I count that as part of what cancelling means.

On the first press I also write the accepted value to the matching DLimit object before setting the text. I suspect those objects back a binding or validation rule on the boxes, which I would confirm, and in that case a half-typed number may have reached them. Setting the limit and the text together keeps the two in step, and it is harmless if the limit never moved.

Each box gets its own small revert method, because each has its own control, value field and limit object. The decision on LostFocus is the same for all three, so it goes into one helper that takes the shown text and the accepted value. The Escape branch stands after the initialisation checks, so an uninitialised ribbon still ignores the key. The time plot host creates two instances of this ribbon, so the new state has to be an instance field, not a static one.

Several comments need to move with the behaviour. "Any key press marks the range as edited" stops being true, the minimum LostFocus summary has to exclude Escape and cancelled edits, and the grid summary can no longer promise a re-send every time. The overview at the top should mention Escape beside Enter and LostFocus, since a reader looks there first to learn how a value gets committed.

Tests should pin down, for each box, that typing, Escape and then leaving makes no call to the plot and keeps the full double, both when leaving by mouse and when leaving with Tab. They should also check that Escape followed by a different valid number still commits on leaving, and that a second Escape gives focus to the plot. One more case should hold the Enter path and a plain typed edit to their present results. If DisplayText turns out to be formatted differently from Text, the comparison fails and the handler falls back to its ordinary commit, so I would confirm that in the running ribbon as well.

@@ -3,7 +3,9 @@
  * marker from the ribbon, passing each edit to the `_plot` control and mirroring its state back
  * into the ribbon controls. The axis-minimum, axis-maximum and grid-interval boxes commit a value
  * on Enter, with a warning dialog for bad input. They also commit on LostFocus, where bad input is
- * silently dropped and the box falls back to the last good value. The Enter handler and the
+ * silently dropped and the box falls back to the last good value. Escape puts the last good value
+ * back without committing anything, and gives focus to the plot when the box already shows that
+ * value. A box left after Escape commits only if its text was changed again. The Enter handler and the
  * LostFocus handler share `bSelectedAxisRangeModified` and the
  * `mdAxisMin`/`mdAxisMax`/`mdGridInterval` fields. The axis-label and variable-line menus are
  * rebuilt from the plot each time they open, and their items carry the plot index in `Tag`. The
@@ -48,7 +50,15 @@
                 return;
             }
 
-            // Any key press marks the range as edited, so a value typed but never confirmed with
+            // Escape is dealt with before the flag is set, so cancelling does not count as an edit.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RevertAxisScaleMin();
+                return;
+            }
+
+            // Any other key press marks the range as edited, so a value typed but never confirmed with
             // Enter is still committed later by AxisScaleMinTextEditBox_LostFocus.
             bSelectedAxisRangeModified = true;
 
@@ -121,6 +131,14 @@
                 return;
             }
 
+            // As in the minimum box, Escape cancels and does not count as an edit.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RevertAxisScaleMax();
+                return;
+            }
+
             bSelectedAxisRangeModified = true;
 
             if (e.Key == Key.Enter || e.Key == Key.Return)
@@ -177,6 +195,13 @@
 
             if (isAxisScaleTabInit == false)
             {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RevertGridInterval();
                 return;
             }
 
@@ -228,9 +253,85 @@
         }
 
 
-        /// <summary>
-        /// Commits the axis minimum when the box loses focus, but only if a key was pressed since
-        /// the last successful Enter commit.
+        // Set when Escape cancels an edit in one of the three axis scale boxes, and cleared when
+        // that box loses focus. One flag is enough because only one box is edited at a time.
+        private bool bScaleEditReverted = false;
+
+        /// <summary>
+        /// Puts the last accepted minimum back into the box. If the box already shows it, there is
+        /// nothing to cancel and focus goes to the plot instead.
+        /// </summary>
+        private void RevertAxisScaleMin()
+        {
+            // The flag is set before focus can move, so the LostFocus handler sees it.
+            bScaleEditReverted = true;
+
+            var sAccepted = ((float)mdAxisMin).ToString();
+            if (AxisScaleMinTextEditBox.DisplayText == sAccepted)
+            {
+                _plot.Focus();
+                return;
+            }
+
+            mDAxisMinLimit.DLimit = mdAxisMin;
+            AxisScaleMinTextEditBox.Text = sAccepted;
+        }
+
+        /// <summary>
+        /// Works like RevertAxisScaleMin, but for the axis maximum.
+        /// </summary>
+        private void RevertAxisScaleMax()
+        {
+            bScaleEditReverted = true;
+
+            var sAccepted = ((float)mdAxisMax).ToString();
+            if (AxisScaleMaxTextEditBox.DisplayText == sAccepted)
+            {
+                _plot.Focus();
+                return;
+            }
+
+            mDAxisMaxLimit.DLimit = mdAxisMax;
+            AxisScaleMaxTextEditBox.Text = sAccepted;
+        }
+
+        /// <summary>
+        /// Works like RevertAxisScaleMin, but for the grid interval.
+        /// </summary>
+        private void RevertGridInterval()
+        {
+            bScaleEditReverted = true;
+
+            var sAccepted = ((float)mdGridInterval).ToString();
+            if (GridIntervalTextEditBoxAS.DisplayText == sAccepted)
+            {
+                _plot.Focus();
+                return;
+            }
+
+            mDGridInterval.DLimit = mdGridInterval;
+            GridIntervalTextEditBoxAS.Text = sAccepted;
+        }
+
+        /// <summary>
+        /// Tells a LostFocus handler whether the box is being left after a cancelled edit, and
+        /// clears the flag. Text changed again after Escape differs from the accepted value, so it
+        /// is committed as usual.
+        /// </summary>
+        private bool ConsumeScaleRevert(string sShown, double dAccepted)
+        {
+            if (bScaleEditReverted == false)
+            {
+                return false;
+            }
+
+            bScaleEditReverted = false;
+            return sShown == ((float)dAccepted).ToString();
+        }
+
+        /// <summary>
+        /// Commits the axis minimum when the box loses focus, but only if a key other than Escape
+        /// was pressed since the last successful Enter commit or cancelled edit.
         /// </summary>
         private void AxisScaleMinTextEditBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -241,6 +342,14 @@
 
             if (isAxisScaleTabInit == false)
             {
+                return;
+            }
+
+            // After a cancelled edit the box holds a single-precision rendering. Returning here
+            // keeps it from being parsed back into mdAxisMin, even if Tab has set the flag again.
+            if (ConsumeScaleRevert(AxisScaleMinTextEditBox.DisplayText, mdAxisMin))
+            {
+                bSelectedAxisRangeModified = false;
                 return;
             }
 
@@ -299,6 +408,12 @@
                 return;
             }
 
+            if (ConsumeScaleRevert(AxisScaleMaxTextEditBox.DisplayText, mdAxisMax))
+            {
+                bSelectedAxisRangeModified = false;
+                return;
+            }
+
             if (bSelectedAxisRangeModified == false)
             {
                 return;
@@ -333,7 +448,8 @@
 
         /// <summary>
         /// There is no modified-flag gate here, so the interval is re-sent to the plot and the box
-        /// reformatted each time the box loses focus once the tab is initialised.
+        /// reformatted each time the box loses focus once the tab is initialised. The one exception
+        /// is a box left after Escape that still shows the accepted interval.
         /// </summary>
         private void GridIntervalTextEditBoxAS_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -343,6 +459,11 @@
             }
 
             if (isAxisScaleTabInit == false)
+            {
+                return;
+            }
+
+            if (ConsumeScaleRevert(GridIntervalTextEditBoxAS.DisplayText, mdGridInterval))
             {
                 return;
             }
